The Add tests only check the stopping paths against an empty network. The one case where Add must refuse, topology not initialized, runs before anything is built. A regression that rebuilds or re-points an existing network while it should stop would still pass. Answering No to the Add question is not tested at all. I want both stopping paths checked against a network that Add has already built, with source data changed since then, so that any run that should not happen shows up. The raw section knot FIDs should also be part of the comparison.

The header says every test clicks Add and answers Yes. The only test of a run that must not happen is AddStopsWhenTopologyNotInitialized. It sets INITIALIZED to 0 in TB_TOPOLOGY straight after the constructor's seed, reads Network(), clicks Add with Yes, and expects Click to return null and Network() to be unchanged. At that point no knots or sections exist yet. The test therefore proves that Add does not create a network when the topology is uninitialized. It proves nothing about an existing one. If the guard were moved below a step that clears or rewrites knots and sections, an empty network read before the click would still match an empty one read after it, and the test would pass.

The comparison also uses Network() alone. The SECTION_KNOTS comment explains why that is not enough: Network does not show the raw FROM_HYDRAULIC_KNOT and TO_HYDRAULIC_KNOT FIDs. AddAgainKeepsNetwork already appends Rows(SECTION_KNOTS) for this reason. The stopping test should compare the same text.

The No answer is never exercised. The existing comment, "Even with Yes as the answer, no progress window is left open", implies that with No there is also no window, so Click probably returns null there too. Nothing currently checks that a No answer leaves the tables alone, either on an empty database or after a build.

I add cases rather than change the fixture, since every other test depends on the constructor's data. The existing empty-network test stays, and its comparison is widened to Network() plus Rows(SECTION_KNOTS). A new test first builds the network with a normal Yes run and disposes that window, just as AddAgainKeepsNetwork does. It then adds a further line for pipe 202, INSERT INTO WA_LINE VALUES (14, 202, 5), and sets INITIALIZED to 0 in the same Execute. It records Network() plus SECTION_KNOTS, clicks Add with Yes, expects null, and expects the same text.

The extra line is what makes a mistaken run visible even if Add were idempotent. Section 201 gets length 20 from its lines of 12.5 and 7.5, so section 202 would probably come out as 30 plus 5, that is 35, if Add recomputed it. The new test therefore also asserts the SECTIONS text verbatim, "201:20:150:2019-05-06:1:2:201 202:30:0:-:3:3:202". Today's expected value keeps 202 at 30 and from and to knot 3. With INITIALIZED set to 0, the only acceptable result is exactly that string. If Add ignored the flag, the row would probably read 202:35:0:-:3:3:202 and the assertion would fail.

For the No answer I add two tests next to AddAgainKeepsNetwork. One clicks Add with No on the seeded but unbuilt data. The other builds first, adds the same extra line, and then clicks Add with No. Both expect null from Click and an unchanged Network() plus SECTION_KNOTS. I deliberately avoid asserting an empty Rows result for the unbuilt case. The before-and-after comparison already covers it, and what Rows returns for no rows is a detail of the helper, not of Add.

Adding line 14 without a WA_CONN row is safe. It is only ever followed by a run that must stop, so no Add ever has to connect it. The first Add in each new test runs while CHost's topology is presumably initialized, as in AddBuildsNetwork, so it builds the usual network. Nothing that other code depends on is renamed. The constants and the existing tests keep their names and expected strings.

Two comments become inaccurate and need rewording. The header should say the tests mostly answer Yes, and that results are compared either with fixed strings or with text read before a run that must stop. The SECTION_KNOTS comment should mention runs that should have stopped as well as reruns.

@@ -1,8 +1,9 @@
 /*
  * Tests the Add button against the database that CHost empties before each test. The constructor
  * seeds three junctions and two pipes with their lines and connections, and each test clicks Add,
- * answering Yes. The resulting knots, point-to-knot links and sections are then read back as text
- * through Rows and compared with fixed strings.
+ * mostly answering Yes. The resulting knots, point-to-knot links and sections are then read back as
+ * text through Rows and compared with fixed strings, or with the text read before a run that must
+ * stop.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -22,8 +23,8 @@
             "FROM WA_HYDRAULIC_SECTION s LEFT JOIN WA_HYDRAULIC_KNOT f ON f.FID = s.FROM_HYDRAULIC_KNOT LEFT JOIN WA_HYDRAULIC_KNOT t ON t.FID = s.TO_HYDRAULIC_KNOT " +
             "LEFT JOIN WA_PIPE p ON p.FID_HYDRAULIC_SECTION = s.FID ORDER BY s.NAME_NUMBER";
         /// <summary>
-        /// Raw knot FIDs of each section, which Network does not show, so a rerun that re-points
-        /// sections is caught too.
+        /// Raw knot FIDs of each section, which Network does not show, so a rerun, or a run that
+        /// should have stopped, that re-points sections is caught too.
         /// </summary>
         private const string SECTION_KNOTS = "SELECT FID, FROM_HYDRAULIC_KNOT, TO_HYDRAULIC_KNOT FROM WA_HYDRAULIC_SECTION ORDER BY FID";
 
@@ -71,15 +72,49 @@
         }
 
         [Fact]
+        public void AddAnsweredNoLeavesNetworkUnbuilt()
+        {
+            string network = Network() + Rows(SECTION_KNOTS);
+
+            // Answering No runs nothing, so no progress window is left open.
+            Assert.Null(Click("Add", DialogResult.No));
+            Assert.Equal(network, Network() + Rows(SECTION_KNOTS));
+        }
+
+        [Fact]
+        public void AddAnsweredNoKeepsBuiltNetwork()
+        {
+            Click("Add", DialogResult.Yes).Dispose();
+            Execute("INSERT INTO WA_LINE VALUES (14, 202, 5)");
+            string network = Network() + Rows(SECTION_KNOTS);
+
+            Assert.Null(Click("Add", DialogResult.No));
+            Assert.Equal(network, Network() + Rows(SECTION_KNOTS));
+        }
+
+        [Fact]
         public void AddStopsWhenTopologyNotInitialized()
         {
             Execute("UPDATE TB_TOPOLOGY SET INITIALIZED = 0");
-            string network = Network();
+            string network = Network() + Rows(SECTION_KNOTS);
 
             // Even with Yes as the answer, no progress window is left open and the network stays
             // as it was.
             Assert.Null(Click("Add", DialogResult.Yes));
-            Assert.Equal(network, Network());
+            Assert.Equal(network, Network() + Rows(SECTION_KNOTS));
+        }
+
+        [Fact]
+        public void AddKeepsBuiltNetworkWhenTopologyNotInitialized()
+        {
+            Click("Add", DialogResult.Yes).Dispose();
+            // A further line on pipe 202 would lengthen section 202 if Add ran anyway.
+            Execute("INSERT INTO WA_LINE VALUES (14, 202, 5); UPDATE TB_TOPOLOGY SET INITIALIZED = 0");
+            string network = Network() + Rows(SECTION_KNOTS);
+
+            Assert.Null(Click("Add", DialogResult.Yes));
+            Assert.Equal(network, Network() + Rows(SECTION_KNOTS));
+            Assert.Equal("201:20:150:2019-05-06:1:2:201 202:30:0:-:3:3:202", Rows(SECTIONS));
         }
     }
 }
